In demo mode every kiln keeps the charge it was given when the demo data was set up. The process number, drying program and phase in its charge info are never renewed here, so a demo cannot show a kiln being loaded again. Demo code should be able to begin a new charge for a kiln: it gets the next higher process number and values from the kiln's current status, replaces the old charge info, and is handed back. A kiln without charge info or without a status yields null and stays as it was. The initial demo data must not change.

The demo charge info is built in the constructor. For each demo kiln with a status, the constructor stores the kiln and a ChargeInfo under the same id, and the file's header comment says outright that both dictionaries are filled once. The status comes from a DemoKilnStatusInfoManager created on the spot, and the process number comes from a local counter that starts at 1000. Once the constructor returns, that counter is gone, and nothing in this setup provides for a second charge in the same kiln.

That is a gap for a demo, because a kiln is loaded again and again in real use. A status can move on to another program while the charge info still carries the values derived at construction. What is missing is one operation that says a new charge begins now, and this class is the right owner because it holds the private map and decides how process numbers are handed out.

I put the operation on the class as a public method, StartNewCharge, and leave the interface alone. DemoKilnStatusChangeManager already casts the factory's ChargeInfoManager to DemoChargeInfoManager, so demo code can reach a method on the concrete type, while an interface member would force something meaningless on every other implementation. ManagerFactory constructs the class without arguments, and that keeps working because the constructor's signature is untouched. Whether the status change manager should call the new method at some point is a separate decision that needs a look at that class.

The alternative would be to rebuild charge info on every read from the current status. I reject it because a charge is something that starts at a moment: its number has to stay stable between reads, and a program change in the middle of a drying should not quietly produce different charge data. An explicit start keeps the existing entries exactly as they are until someone asks for a new charge.

The new charge has to look like the initial ones. Today the program argument is the length of the DryingProgram text, or "123456" when the text is null or empty, and the phase argument does the same with "0815". If I copied those conditionals the two constructions could drift apart, so I move the rule into getLengthOrDefault and name the two fallbacks as constants. The ten constructor arguments still appear twice. The helper carries the part with logic in it, and the remaining arguments are plain values that are easy to compare.

For the process number I take the larger of GetMaxProcessNumber() plus one and the first demo number. The maximum probably covers whatever numbers the stored entries carry at that moment, so it also respects a number that other demo code may have put on an entry, which a private running counter would miss. The lower bound matters when no entry has a number: a maximum of 0 would otherwise give 1, which does not fit a demo series that begins at 1000. I turn that 1000 into FirstProcessNumber so that the constructor and the lower bound agree.

Take two demo kilns with a status, the first with the program "ABC" and an empty phase. Under the present lines they get process numbers 1000 and 1001, and the first has "3" as program and "0815" as phase. The new constructor lines give the same values, because the helper applies the same test and the same fallbacks. If the first kiln's current program then becomes "ABCDE" and a new charge is started, it gets number 1002 with "5" as program, while the second kiln keeps 1001. Starting another one for the second kiln gives 1003.

Some kilns cannot get a new charge. One without an entry in the charge map returns null, because adding it there alone would break the rule that both maps hold the same keys. One whose current status is null also returns null, since there is nothing to derive the values from, and its old entry stays. Both checks come before the map is written, so a refused start leaves no trace and uses up no number. The method also calls EnsureIsDemo first, since it only makes sense on demo data.

Replacing the entry creates a new ChargeInfo object, so anyone still holding the old one keeps the old charge, which is right for a finished drying. Planned dryings probably read the same map and would then carry the new charge without further work. Neither the map nor the new method has any locking, so if demo status changes arrive on another thread, the callers have to be checked before the method is used from there. The header comment also needs a correction, because the dictionaries are no longer only filled once.

A test should pin the initial numbers and fallback texts so that the shared helper cannot shift them. It should then start a charge for one kiln and check that its number is one above the previous maximum, that the returned object is what GetChargeInfo gives afterwards, and that another kiln's charge is untouched. An unknown id should give null and leave GetMaxProcessNumber() unchanged. A program changed in the factory's status manager before the start should show up in the new charge, because that is the status the method reads.

@@ -1,6 +1,7 @@
 /*
- * Serves charge info and planned dryings in demo mode from two dictionaries filled once in the
- * constructor. The constructor walks the demo kilns, keeps those that have a demo status, and
+ * Serves charge info and planned dryings in demo mode from two dictionaries filled in the
+ * constructor; afterwards only StartNewCharge replaces entries, and only in the charge map. The
+ * constructor walks the demo kilns, keeps those that have a demo status, and
  * stores a generated ChargeInfo and the kiln under the same kiln id. GetChargeInfo and
  * GetMaxProcessNumber read only the charge map. Planned dryings combine that map with the kiln
  * name and with a drying program that is looked up at call time through the factory's status
@@ -27,6 +28,13 @@
         private readonly Dictionary<Guid, Kiln> kilnByKilnId;
 
         /// <summary>
+        /// Process number of the first demo charge; later charges count up from here.
+        /// </summary>
+        private const int FirstProcessNumber = 1000;
+        private const string DefaultDryingProgram = "123456";
+        private const string DefaultDryingPhase = "0815";
+
+        /// <summary>
         /// Only kilns that have demo status get charge info. Process numbers count up from 1000 in
         /// kiln order.
         /// </summary>
@@ -37,7 +45,7 @@
             // need not be the same objects that later calls see.
             var kilnStatusInfoManager = new DemoKilnStatusInfoManager();
             var kilnManager = new DemoKilnManager();
-            int processNumber = 1000;
+            int processNumber = FirstProcessNumber;
 
             // Dictionary.Add throws if two demo kilns share an id.
             kilnManager.GetKilns().ForEach(kiln => {
@@ -51,8 +59,8 @@
                     // 1001. Kilns without a status use up no number.
                     this.chargeInfoByKilnId.Add(kiln.Id, new ChargeInfo(
                                                              string.Empty,
-                                                             string.IsNullOrEmpty(kilnStatus.DryingProgram) ? "123456" : kilnStatus.DryingProgram.Length.ToString(),
-                                                             string.IsNullOrEmpty(kilnStatus.DryingPhase) ? "0815" : kilnStatus.DryingPhase.Length.ToString(),
+                                                             getLengthOrDefault(kilnStatus.DryingProgram, DefaultDryingProgram),
+                                                             getLengthOrDefault(kilnStatus.DryingPhase, DefaultDryingPhase),
                                                              string.Empty,
                                                              "Fi",
                                                              default,
@@ -101,6 +109,20 @@
         }
 
         /// <summary>
+        /// One above the highest number in use, but never below the first demo number.
+        /// </summary>
+        private int getNextProcessNumber() {
+            return Math.Max(this.GetMaxProcessNumber() + 1, FirstProcessNumber);
+        }
+
+        /// <summary>
+        /// Gives the length of the text as a string, or the fallback for null or empty text.
+        /// </summary>
+        private static string getLengthOrDefault(string text, string fallback) {
+            return string.IsNullOrEmpty(text) ? fallback : text.Length.ToString();
+        }
+
+        /// <summary>
         /// Kilns skipped by the constructor get an empty alias.
         /// </summary>
         private string getKilnAlias(Guid kilnId) {
@@ -133,6 +155,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Begins a new charge for a kiln: its charge info is replaced by one with the next process
+        /// number and the values of the current kiln status. Returns null and changes nothing when
+        /// the kiln has no charge info or no status.
+        /// </summary>
+        public ChargeInfo StartNewCharge(Guid kilnId) {
+            ManagerFactory.Instance.EnsureIsDemo();
+
+            // Adding a kiln here would break the rule that both maps hold the same keys.
+            if(!this.chargeInfoByKilnId.ContainsKey(kilnId)) {
+                return null;
+            }
+
+            var kilnStatus = ManagerFactory.Instance.KilnStatusInfoManager.GetKilnStatus(kilnId);
+            if(kilnStatus == null) {
+                return null;
+            }
+
+            var chargeInfo = new ChargeInfo(
+                string.Empty,
+                getLengthOrDefault(kilnStatus.DryingProgram, DefaultDryingProgram),
+                getLengthOrDefault(kilnStatus.DryingPhase, DefaultDryingPhase),
+                string.Empty,
+                "Fi",
+                default,
+                default,
+                kilnStatus.NominalFinalHumidityControlValue,
+                string.Empty,
+                this.getNextProcessNumber());
+            this.chargeInfoByKilnId[kilnId] = chargeInfo;
+
+            return chargeInfo;
         }
 
         /// <summary>
